Skill data can only be asked for one exact combination of skill and level, or for a skill's category. Code that wants to know how far a skill can grow, which levels it has, or what the following level brings has to guess combined numbers one after another and stop at the first miss, which goes wrong if a level is absent. Let callers ask, by addId alone, for the highest level and for all records in level order, and, by addId and current level, for the next record up. Unknown skills must give harmless answers, and existing lookups must stay as they are.

The loading loop reads each record and puts it into _info under one number, made by joining the padded addId and the padded level. It also stores the category of each addId the first time that addId appears. So the file's content ends up in two dictionaries, and neither of them says which levels belong to a skill. That knowledge passes through the loop and is then lost as anything a caller could ask about.

The card info menu already works the key out by hand, multiplying the skill id by 100 and adding the level before it calls getSkillInfo. That is fine when the level is known. It does not help with the highest level or the following one, because the caller would have to try numbers and watch for null, which is what the summary on getSkillInfo promises for an unknown id.

Take a skill with addId 12 whose records carry levels 1, 2 and 4. Assuming padInt2Str pads with zeros, as the menu's arithmetic suggests, the keys are 1201, 1202 and 1204. Today a caller that counts upwards asks for 1203, gets null, and concludes that the skill tops out at 2. With the new lookups, getMaxLevel(12) gives 4, getSkillInfoList(12) gives the three records in the order 1, 2, 4, and getNextSkillInfo(12, 2) gives the level 4 record directly.

I could answer these questions by scanning _info on each call, comparing addId on every value. That needs no third table, but it walks every skill in the game for a question about one of them, and the results would still need sorting because a dictionary promises no order. The loop already has each record in hand with its addId and level, so grouping there is the natural moment. I therefore keep _levelList, a dictionary from addId to a list of records, beside the other two.

Another option is to remember only the highest level per addId. That is smaller, but it answers just one of the three questions, and the next-level lookup would be back to probing keys. One ordered list per skill covers all three: the last element holds the maximum, a copy is the full listing, and the first element above a given level is the next step.

I don't want to rely on the file being sorted by level, since nothing in the loop checks it. addLevelInfo inserts each record at its place, searching from the end of the list. If the records of a skill arrive as 1, 2, 3, every insertion is a plain append. If they arrive as 3, 1, 2, the list still ends up as 1, 2, 3. The lists are probably short, so a binary search would be needless here.

Where the call sits in the loop matters. _info.Add throws on a key it already holds, and the inner catch then ends the reading quietly. I call addLevelInfo after that Add and after the category line, so a record refused by _info never reaches the level list either. That also means the same addId and level can't be listed twice. I leave the duplicate behaviour itself alone, because changing what gets loaded is a different decision and would alter existing answers.

For an addId that isn't loaded, getMaxLevel returns 0, getSkillInfoList returns an empty list and getNextSkillInfo returns null. The null matches getSkillInfo's convention, and the empty list lets a caller loop without a check. Zero assumes that real levels start at 1, which is probably so but should be checked against the data. When the file can't be read, the handler only logs and the tables stay empty, so the same three answers come back for every skill.

getNextSkillInfo compares with a strict greater-than. For levels 1, 2 and 4, asking with 0 gives level 1, asking with 3 gives level 4, and asking with 4 gives null, since nothing lies above it. The level passed in needn't be one the skill actually has. Not building a combined key here also avoids parsing a strange string if someone passes a negative level.

getSkillInfoList hands out a fresh list each time, because getMaxLevel depends on the order of the stored one and a caller that sorted or cleared it would break that for everyone sharing the instance. The records inside are still the same SkillStruct objects that _info holds, with public setters, so callers should treat them as read-only, as they already must with a record from getSkillInfo. Copying every record would guard one path and leave the other open, so I don't do it.

instanceRemove has to let go of the new table as well. It clears and nulls both existing tables before dropping the instance, and if _levelList were left out, anyone still holding the old instance would keep every record alive through it. The comments that speak of two tables, or of both, need to change with it: the opening description, the remark about a failed read, and the summary on instanceRemove. getSkillInfo and getCagetoryID keep their signatures, so the menu, sorting and lesson code that calls them carries on unchanged.

A test should pin down the ordering and the edges: records for one addId stored out of order and with a gap, interleaved with a second addId, then the maximum, the full listing and the next record from below, inside the gap and at the top. It should also clear a returned list and ask again, to prove that the table is untouched, and query an addId that doesn't exist. Because the constructor is private and reads its file itself, such a test probably needs a prepared data file in place, with instanceRemove called between cases.

@@ -1,8 +1,9 @@
 /*
  * Loads skill records once from an encrypted binary file under the persistent data folder and
  * serves lookups from memory. The private constructor decrypts the file, reads fixed-size records
- * until the data runs out, and fills two tables: skills keyed by addId joined with level, and the
- * category of each addId. getInstance builds the shared instance on first use, instanceRemove
+ * until the data runs out, and fills three tables: skills keyed by addId joined with level, the
+ * category of each addId, and the records of each addId in ascending level order. getInstance
+ * builds the shared instance on first use, instanceRemove
  * drops it so the next getInstance reads the file again, and skillDataFileExists checks the same
  * path without loading.
  */
@@ -42,6 +43,7 @@
         static SkillDataManager _instance = null;
         Dictionary<int, SkillStruct> _info = null;
         Dictionary<int, int> _categoriList = null;
+        Dictionary<int, List<SkillStruct>> _levelList = null;
 
         private SkillDataManager()
         {
@@ -49,6 +51,7 @@
 
             _info = new Dictionary<int, SkillStruct>();
             _categoriList = new Dictionary<int, int>();
+            _levelList = new Dictionary<int, List<SkillStruct>>();
 
             try
             {
@@ -58,7 +61,7 @@
                 byte[] datas;
 
 			    // Any failure reading or decrypting the file is caught by the outer handler and
-			    // only logged, leaving both tables empty.
+			    // only logged, leaving all three tables empty.
 			    iChuCryptogram decryption = new iChuCryptogram() ;
 			    datas = decryption.decryptBin( File.ReadAllBytes(path), true);
 
@@ -118,6 +121,8 @@
                                 // Only the first record for each addId sets its category; later
                                 // records with the same addId don't change it.
                                 if (!_categoriList.ContainsKey(ss.addId)) _categoriList.Add(ss.addId, ss.category);
+                                // Comes after _info.Add, so a record refused there is not listed.
+                                addLevelInfo(ss);
                             }
                         }
                         catch
@@ -138,6 +143,62 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Files one record under its addId, keeping each list in ascending level order whatever
+        /// order the records arrive in.
+        /// </summary>
+        private void addLevelInfo(SkillStruct ss_)
+        {
+            List<SkillStruct> list;
+            if (!_levelList.TryGetValue(ss_.addId, out list))
+            {
+                list = new List<SkillStruct>();
+                _levelList.Add(ss_.addId, list);
+            }
+
+            // Searching from the end makes records already in level order a plain append.
+            int pos = list.Count;
+            while (pos > 0 && list[pos - 1].level > ss_.level) pos--;
+            list.Insert(pos, ss_);
+        }
+
+        /// <summary>スキルの最大レベルを返却。該当ID無いだと0</summary>
+        public int getMaxLevel(int addId_)
+        {
+            // A stored list is never empty, and its last record has the highest level.
+            int retVal = 0;
+            if (_levelList.ContainsKey(addId_))
+            {
+                List<SkillStruct> list = _levelList[addId_];
+                retVal = list[list.Count - 1].level;
+            }
+            return retVal;
+        }
+
+        /// <summary>スキルの全レベルのデータをレベル昇順で返却。該当ID無いだと空リスト</summary>
+        public List<SkillStruct> getSkillInfoList(int addId_)
+        {
+            // The list is the caller's own to change; the records in it are the shared ones.
+            List<SkillStruct> retVal = new List<SkillStruct>();
+            if (_levelList.ContainsKey(addId_)) retVal.AddRange(_levelList[addId_]);
+            return retVal;
+        }
+
+        /// <summary>指定レベルの次のレベルのデータを返却。無いだとnull</summary>
+        public SkillStruct getNextSkillInfo(int addId_, int level_)
+        {
+            // The next level is the lowest one above level_, so gaps between levels are skipped.
+            SkillStruct retVal = null;
+            if (_levelList.ContainsKey(addId_))
+            {
+                foreach (SkillStruct ss in _levelList[addId_])
+                {
+                    if (ss.level > level_) { retVal = ss; break; }
+                }
+            }
+            return retVal;
+        }
+
         /// <summary>データを取得する。該当ID無いだとnull</summary>
         public SkillStruct getSkillInfo(int id_)
         {
@@ -150,13 +211,14 @@
         /// <summary>インスタンスはここから取得</summary>
         public static SkillDataManager getInstance() { if (_instance == null) _instance = new SkillDataManager(); return _instance; }
         /// <summary>
-        /// Clearing and nulling both tables releases the loaded data; the next getInstance rebuilds
+        /// Clearing and nulling all tables releases the loaded data; the next getInstance rebuilds
         /// everything from the file.
         /// </summary>
         public static void instanceRemove()
         {
             if (_instance != null)
             {
+                if(_instance._levelList != null) { _instance._levelList.Clear(); _instance._levelList = null; }
                 if(_instance._categoriList != null) { _instance._categoriList.Clear(); _instance._categoriList = null; }
                 if(_instance._info != null) { _instance._info.Clear(); _instance._info = null; }
                 _instance = null;
